A user who wants a different PIN has no direct way to get it. The stored main key and backup keys are each protected with a PIN, but this service can only protect or unprotect one. Opening the main key to protect it again also clears locked data from the local database, which a PIN change should not do.

Please offer ChangeMainKeyPin and ChangeBackupKeyPin. Each takes the protected key, the current PIN and the new PIN, and returns the same key protected with the new one. The main key version also takes the encrypted check value. A wrong current PIN or an empty new PIN gives null and a log entry. Existing calls behave as before.

The service binds a key to a PIN by passing the PIN to DecryptData and EncryptData together with DataProtectionScope.CurrentUser. The protected form is Base64 text. A user who wants another PIN therefore needs the same key wrapped again, with the new PIN in the place of the old one. Nothing in the present lines does that as one operation.

A caller can try to compose it today. It would open the main key with the old PIN, take the plain key that comes back, and hand it to the encrypting method with the new PIN. The trouble is in the first half: once the result equals CheckValue, the code awaits RemoveLockedDataFromDb before it returns decryptKey. That step belongs to a successful unlock, and a PIN change has no business triggering it.

The composed route is also awkward in a second way. The plain key has to travel out to the caller and back in again only to be wrapped differently, and every caller has to repeat the order of steps and the null checks. The service already holds all the pieces, so the whole exchange fits better inside it, with protected text going in and protected text coming out.

What matters for the design is that the main key itself does not change. The check value is decrypted with the recovered key, not with the PIN, so the stored check value stays valid after the PIN moves. Anything else encrypted with the main key also stays readable. The only thing a caller has to replace in its storage is the protected key text.

The step that recovers the key and compares the check value is needed twice, once with the database clean-up and once without. I pull it into a private RecoverMainKey, which returns the key on a match and null on a mismatch. The existing method then calls it, returns null on null, and goes on to RemoveLockedDataFromDb as before. Copying the comparison into the new method would be shorter today, but the two confirmations could drift apart later.

An alternative is a flag on the existing decrypting method that skips the clean-up. I decide against it because that method is an override, so its parameters follow the base class, and the plain key would still go through the caller. A separate method with a clear name leaves the existing signature alone and says what it does.

The null return of RecoverMainKey is unambiguous. UTF8.GetString never returns null, so a recovered key can never be mistaken for a failed comparison. A wrong PIN does not reach the comparison at all, since unprotecting with different entropy throws. I let that exception pass through the helper, so each public method deals with it in its own catch block, and the existing paths keep their handling.

Two more small helpers, ProtectText and UnprotectText, hold the conversion between text, UTF-8 bytes and Base64. They do exactly what the replaced pairs of lines do, in the same order and with the same scope, so the stored format stays the same. Text protected earlier opens with the new code, and text produced by a PIN change opens through the existing decrypting methods.

Take a main key "k-main-01" protected with the PIN "4821", and a check value encrypted with that key. Under the present lines, opening it with "4821" yields "k-main-01", but only after the locked data is removed, and a second call has to wrap it with "7305". Under the new lines, ChangeMainKeyPin with "4821" and "7305" returns Base64 text directly, and opening that text with "7305" yields "k-main-01" again. RemoveLockedDataFromDb is not called during the change.

With "1111" as the current PIN, the same call fails inside UnprotectText, because the entropy does not match. The catch block logs the failure and the method returns null. The protected text that the caller holds is untouched, so the old PIN still works. That is why I return the new text and leave storing it to the caller: the service never ends up with a half-finished change, and a caller that sees null simply keeps what it has.

An empty new PIN needs its own answer. EncryptData documents that a null or empty key falls back to DefaultEntropy, so passing one on would give back a value that is tied to no PIN, which is not what a PIN change means. Both new methods check newPin first, log, and return null. I choose null over an exception because the header comment states that key methods log failures and return null. The older methods keep their treatment of empty PINs.

Backup keys get a parallel method without a check value, because the present backup decryption takes none and relies on unprotecting alone. It unwraps with the current PIN and wraps with the new one. I keep it separate from the main key method because a backup key may live in a different place, and a caller should be able to move either one alone. A caller who holds both has to call both and store the results together.

The new methods are not overrides, so they are reachable only through this concrete class. Callers that hold the service by its base type or an interface probably need a declaration there later, and whether that suits the other platforms still has to be checked. Neither method awaits anything, so they return a plain string instead of a task. A new PIN equal to the current one is allowed and just yields freshly protected text for the same key.

A test should pin down the round trip for both kinds of key: after a change the new PIN opens the key and the old one gives null. For the main key it should also assert that the same check value is still accepted and that the locked data survives the change, while a normal unlock still removes it. A wrong current PIN, a check value that belongs to another key, and a null or empty new PIN should each give null and one logged error. DPAPI needs a Windows user account, so these tests have to run on Windows.

@@ -3,6 +3,8 @@
  * user, using the PIN as entropy. The same user account and the same PIN are therefore both needed
  * to unprotect. Values not tied to a PIN use a fixed default entropy. DecryptMainKey confirms the
  * PIN by decrypting a stored check value with the recovered key and comparing it to a constant.
+ * ChangeMainKeyPin and ChangeBackupKeyPin move a protected key from one PIN to another. The key
+ * itself stays the same, so the stored check value and data encrypted with the key remain valid.
  * Key methods log failures and return null, while the device-value methods let exceptions
  * propagate.
  */
@@ -38,11 +40,8 @@
         {
             try
             {
-                var buffer=DecryptData(Base64Utils.Base64StringToByteArray(encryptedMainKey), DataProtectionScope.CurrentUser,pin);
-                var decryptKey= System.Text.Encoding.UTF8.GetString(buffer);
-                var result=StringCipher.Decrypt(encryptedCheckValue,
-                        decryptKey,PlatformService.EncryptionKeySize,PlatformService.EncryptionByteLength);
-                if(result!=CheckValue)
+                var decryptKey=RecoverMainKey(encryptedMainKey, pin, encryptedCheckValue);
+                if(decryptKey==null)
                     return null;
                 await RemoveLockedDataFromDb();
                 return decryptKey;
@@ -63,12 +62,42 @@
         {
             try
             {
-                var buffer= EncryptData(Encoding.UTF8.GetBytes(mainKeyToBeEncrypted), DataProtectionScope.CurrentUser,pin);
-                return Base64Utils.ByteArrayToBase64String(buffer);
+                return ProtectText(mainKeyToBeEncrypted, pin);
             }
             catch (Exception e)
             {
                 _loggerService.Error(Tag, "failed to encrypt main key. "+ExceptionUtil.GetMessage(e));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the main key protected with newPin instead of currentPin, as Base64 text that
+        /// DecryptMainKey accepts with newPin. The current PIN is confirmed as in DecryptMainKey,
+        /// but locked data stays in the local database. Storing the result is left to the caller.
+        /// Returns null if the current PIN is wrong or newPin is empty.
+        /// </summary>
+        public string ChangeMainKeyPin(string encryptedMainKey, string currentPin, string newPin,
+            string encryptedCheckValue)
+        {
+            if (string.IsNullOrEmpty(newPin))
+            {
+                _loggerService.Error(Tag, "failed to change PIN of main key. New PIN is empty");
+                return null;
+            }
+            try
+            {
+                var mainKey=RecoverMainKey(encryptedMainKey, currentPin, encryptedCheckValue);
+                if(mainKey==null)
+                {
+                    _loggerService.Error(Tag, "failed to change PIN of main key. Check value does not match");
+                    return null;
+                }
+                return ProtectText(mainKey, newPin);
+            }
+            catch (Exception e)
+            {
+                _loggerService.Error(Tag, "failed to change PIN of main key. "+ExceptionUtil.GetMessage(e));
                 return null;
             }
         }
@@ -100,14 +129,60 @@
         {
             try
             {
-                var buffer=DecryptData(Base64Utils.Base64StringToByteArray(mainKeyToBeDecrypted), DataProtectionScope.CurrentUser,pin);
-                return System.Text.Encoding.UTF8.GetString(buffer);
+                return UnprotectText(mainKeyToBeDecrypted, pin);
             }
             catch (Exception e)
             {
                 _loggerService.Error(Tag, "failed to decrypt backup main key. "+ExceptionUtil.GetMessage(e));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the backup key protected with newPin instead of currentPin. There is no check
+        /// value for backup keys, so a wrong current PIN shows only as a failed unprotect.
+        /// Returns null in that case or if newPin is empty.
+        /// </summary>
+        public string ChangeBackupKeyPin(string encryptedBackupKey, string currentPin, string newPin)
+        {
+            if (string.IsNullOrEmpty(newPin))
+            {
+                _loggerService.Error(Tag, "failed to change PIN of backup key. New PIN is empty");
+                return null;
+            }
+            try
+            {
+                return ProtectText(UnprotectText(encryptedBackupKey, currentPin), newPin);
+            }
+            catch (Exception e)
+            {
+                _loggerService.Error(Tag, "failed to change PIN of backup key. "+ExceptionUtil.GetMessage(e));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Unprotects the main key and confirms it with the check value. Returns null if the check
+        /// does not match. A wrong PIN throws, which is left to the caller to handle.
+        /// </summary>
+        private string RecoverMainKey(string encryptedMainKey, string pin, string encryptedCheckValue)
+        {
+            var mainKey=UnprotectText(encryptedMainKey, pin);
+            var result=StringCipher.Decrypt(encryptedCheckValue,
+                    mainKey,PlatformService.EncryptionKeySize,PlatformService.EncryptionByteLength);
+            return result==CheckValue ? mainKey : null;
+        }
+
+        private static string ProtectText(string text, string pin)
+        {
+            var buffer=EncryptData(Encoding.UTF8.GetBytes(text), DataProtectionScope.CurrentUser,pin);
+            return Base64Utils.ByteArrayToBase64String(buffer);
+        }
+
+        private static string UnprotectText(string protectedText, string pin)
+        {
+            var buffer=DecryptData(Base64Utils.Base64StringToByteArray(protectedText), DataProtectionScope.CurrentUser,pin);
+            return Encoding.UTF8.GetString(buffer);
         }
 
         /// <summary>
